Converting a spare bushing overall test into a hot collar test always wipes the circuit description on the spare bushing test as well as on the new test. Afterwards the original test no longer says which circuit it used. A second conversion of the same test silently moves no readings into the legacy fields. Callers that only want a hot collar copy, and need the spare bushing test to stay as it was, have no way to ask for that. Callers should be able to convert without the source being changed. Existing calls must behave exactly as they do today.

Today `ConvertToHotCollarTest(HotCollarTest, DataModel)` does several things in order. It runs `BasicCopy` onto the caller's target with results included, blanks the target's `BushingId` and `Designation`, and copies the skirt number. It then switches on this test's `CircuitDescription`. For `GroundedSpecimenTest` it moves TestkV, mA and Watts into the target's `LegacyGST_*` fields. For `GroundedSpecimenTest_M7` it moves them into the `LegacyGAR_*` fields. In both cases it sets the target's live readings to `double.MinValue`. Finally it sets `CircuitDescription` to `NotSelected` on both the source and the target.

That last step is the awkward one. A conversion reads as an operation on the target, yet it mutates the source too. The file's own comments admit it: the header says the conversion changes the source as well as the target, and the closing comment says the spare bushing test no longer records its circuit. The comment above the switch also spells out the consequence. Call the method a second time and the description is already `NotSelected`, so nothing is moved.

The cause is the unconditional `CircuitDescription = ECircuitDescription.NotSelected;` line. Nothing else in the method writes to the source. `BasicCopy` is called on this test with the target as destination, so it probably only writes into the target. The skirt-number assignment and the switch only read from `this`. Making that one line conditional therefore gives callers a conversion that leaves the source untouched.

Here is a concrete case. Take a source with `CircuitDescription = GroundedSpecimenTest_M7`, TestkV 10, mA 2.5 and Watts 0.05. Convert it once. The target gets `LegacyGAR_TestkV` 10, `LegacyGAR_mA` 2.5 and `LegacyGAR_Watts` 0.05, with TestkV, mA and Watts at `double.MinValue`. The source's description becomes `NotSelected`. Convert the same source into a second fresh target and the switch matches no case. No legacy fields are filled, and the target's TestkV, mA and Watts stay as `BasicCopy` left them, probably 10, 2.5 and 0.05. So the two hot collar tests end up with the same readings in different places, depending only on call order.

With the new option set to keep the source, the first conversion gives the same target as before. The source still reports `GroundedSpecimenTest_M7`. The second conversion again fills `LegacyGAR_TestkV`, `LegacyGAR_mA` and `LegacyGAR_Watts` with 10, 2.5 and 0.05 and sets the live readings to `double.MinValue`. The two targets now agree.

I want a strictly opt-in option. Callers exist that rely on the reset, or at least have never been checked against its absence. The data model updater and the old spare bushing conversion code work heavily with `CircuitDescription` on these tests, and the updater copies it into `TestCircuitDescription`. So the existing two-argument signature stays, with the same behaviour. It becomes a thin wrapper that forwards to a new three-argument overload with the keep flag set to false. Every existing call compiles against the same signature and still gets the reset on both tests.

One alternative the code suggests is an optional parameter with a default value on the existing method. That would also keep source calls compiling. However, it changes the method's binary signature, and any compiled consumer of this assembly would break until rebuilt. An explicit overload avoids that, and it matches how `Copy` takes an explicit `bool bIncludeResults` instead of relying on defaults.

Another alternative is to snapshot the source's description at the top and restore it at the end. That is more code for the same effect and leaves the reset in place only to undo it. A third is to stop resetting the source at all. That silently changes what every current caller gets, which is not wanted.

The target's reset stays unconditional. The hot collar test should start with no circuit selected whichever way the source is treated. The existing comments do not say why the target is reset, so I leave that alone. The option only covers the source, and its name should say so: `bKeepSourceCircuit`, in the file's Hungarian style alongside `bIncludeResults`.

Several comments become wrong and need to be mended. The file header says the conversion always changes the source, so it must say the source is reset only unless the caller asks otherwise. The comment above the switch talks about "the reset at the end" and about a second call moving nothing. That is now true only when the source was reset, so it should say the reset is optional and that keeping the source avoids the problem. The closing comment claims both tests are set to `NotSelected`, and it has to describe the new branch.

The method summary about the target being created by the caller, `BasicCopy` running first, and the bushing link and designation being blanked still holds. It moves to the three-argument overload, since that is now where the work happens. The two-argument method gets a short summary saying it keeps the original behaviour.

Edge cases: with the flag true and a source whose description is `NotSelected`, `GroundedSpecimenTestM4Grounded` or either ungrounded kind, nothing new happens. The switch leaves the target's readings as `BasicCopy` set them, and the source keeps whatever value it had. With the flag false, everything is identical to today, including the second-call behaviour. `CircuitDescription` is `XmlIgnore`, so keeping it on the source changes nothing that is saved. This option touches no stored format.

A test should pin down four things. First, the two-argument overload still sets the source's `CircuitDescription` to `NotSelected`. Second, the three-argument overload with true leaves it at, for example, `GroundedSpecimenTest_M7`. Third, the target's description is `NotSelected` in both cases. Fourth, two successive conversions of one source with the flag true put the same values into the legacy GAR fields of both targets, with `double.MinValue` in their live TestkV, mA and Watts. A companion case with the flag false should still show the second target receiving no legacy values, so the old behaviour is fixed in place rather than changed by accident.

@@ -3,8 +3,9 @@
  * the connection labels each insulation kind needs under a given HV mode. Copy builds a new test
  * from this one's own fields plus the shared base copy. ConvertToHotCollarTest moves this test's
  * base data and readings into a HotCollarTest that the caller supplies. For grounded-specimen
- * circuits it parks the readings in the target's legacy fields. It then resets the circuit
- * description on both tests, so the conversion changes the source as well as the target.
+ * circuits it parks the readings in the target's legacy fields. It then resets the target's circuit
+ * description and, unless the caller asks to keep the source's, this test's as well, so by default
+ * the conversion changes the source as well as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -147,20 +148,32 @@
       #region ConvertToHotCollarTest - convert this spare bushing overall test to a hot collar test
 
       /// <summary>
+      /// Converts with the original behaviour: the circuit description of this spare bushing test is
+      /// reset to NotSelected together with the target's.
+      /// </summary>
+      public void ConvertToHotCollarTest(HotCollarTest oNewTest, DataModel oModel)
+      {
+         ConvertToHotCollarTest(oNewTest, oModel, false);
+      }
+
+      /// <summary>
       /// The target must be created by the caller. BasicCopy runs first with results included, then
       /// the bushing link and designation are blanked, so the hot collar test starts with no
-      /// bushing assigned but keeps the skirt number.
-      /// </summary>
-      public void ConvertToHotCollarTest(HotCollarTest oNewTest, DataModel oModel)
+      /// bushing assigned but keeps the skirt number. When bKeepSourceCircuit is true, this test
+      /// keeps its circuit description, so it still records which circuit it used and a later
+      /// conversion moves the readings into the legacy fields again.
+      /// </summary>
+      public void ConvertToHotCollarTest(HotCollarTest oNewTest, DataModel oModel, bool bKeepSourceCircuit)
       {
          BasicCopy(oNewTest, oModel, true);
          oNewTest.BushingId = Guid.Empty;
          oNewTest.Designation = string.Empty;
          oNewTest.SkirtNumber = SkirtNumber;
 
-         // This switch reads this test's circuit description, so it must run before the reset at
-         // the end of the method. If the method is called a second time, the description is
-         // already NotSelected and no readings are moved.
+         // This switch reads this test's circuit description, so it must run before the optional
+         // reset at the end of the method. If an earlier conversion reset the source, the
+         // description is already NotSelected and no readings are moved; keeping the source
+         // circuit avoids that.
          switch (CircuitDescription)
          {
             case ECircuitDescription.GroundedSpecimenTest:
@@ -184,9 +197,13 @@
             case ECircuitDescription.UngroundedSpecimenTestM4Grounded:
                break;
          }
-         // Both the source and the target are set to NotSelected, so after a conversion this spare
-         // bushing test no longer records which circuit it used.
-         CircuitDescription = ECircuitDescription.NotSelected;
+         // The target is always set to NotSelected. The source is set to NotSelected too unless the
+         // caller asked to keep it, in which case this spare bushing test still records which
+         // circuit it used.
+         if (!bKeepSourceCircuit)
+         {
+            CircuitDescription = ECircuitDescription.NotSelected;
+         }
          oNewTest.CircuitDescription = ECircuitDescription.NotSelected;
       }
       #endregion
